Every field of the employee payroll set record is spelled out several times over. Its column name is typed separately for reading and for writing, its property name is typed again for the setter and for the validation rule, and a separate one-line method exists only to compare it with null. A typo in any of these strings compiles cleanly and fails only at run time. Each name should be written down once, and the null checks should be readable where the rules are built. Properties, columns, rule order and messages must stay exactly as they are.

The class is a thin typed view over a DataRow. Each of its five properties reads a column through GetRawValue and writes it through SetRawValueString, or through SetRawValueNullable<int> in the case of RevNum. CreateRules then takes the list from the base class and adds five not-null rules to it. None of that is wrong, but the way it is written repeats every fact about a field more often than it needs to.

Take PediID. The string "plPediID" is typed in the getter and again in the setter. The string "PediID" is typed in the setter and again as the first argument of the rule. Then there is CheckNull_PediID, a private method whose whole body is one comparison, used by a single rule. The same pattern holds for all five fields, so ten literals are typed twice and five methods exist to serve five lines further down.

The literals are the part that can hurt. If someone renames a column and updates the getter only, the compiler has nothing to say, and the property reads one column while writing another. If the property name in a setter and the one in its rule drift apart, the two no longer talk about the same property. The first SetRawValue argument is clearly the column and the second the property name; what the base class does with the second is probably change notification or error tracking, and either would suffer from a mismatch with the rule.

So I want each name declared once, as a private constant, with the getter, setter and rule all referring to it. ColPediID holds "plPediID" and PropPediID holds "PediID", and the others follow the same scheme. A misspelled constant name is a compile error, which is precisely the check that the bare strings lack. A wrong value can still be typed into a declaration, but then it sits in a single list beside its siblings, where it is easy to spot.

I considered deriving the column from the property, since every column here is the property name with "pl" in front. That would halve the constants, but it turns a coincidence of naming into a rule, and a search for "plPaedID" would no longer find this class. Full literals in the declarations keep the schema names searchable. The nameof operator would cover the property names without constants, but it needs a newer compiler than anything these lines already ask for, and it would do nothing for the columns.

For the null checks, the simplest move is to put the comparison into the rule itself as a lambda: the rule for PediID receives () => PediID != null. The five CheckNull methods then have no purpose and go, along with their region. I also thought about one helper that takes a property name, a caption and a getter and glues " cannot be null" onto the caption. It would shorten the calls a little, but it splits the message texts, and the captions differ from the property names anyway: PediID is reported as "Periodic" and PaedID as "Payroll event detail". Whole messages next to the checks read better.

The lambda has to fit whatever delegate type SimpleRule declares. The present code passes methods that take nothing and return bool, so a parameterless lambda with a bool body converts to the same parameter without my having to name the type. Storing the checks in a Func<bool> first would not be safe, because that type does not convert implicitly to a different delegate type. This does ask for a compiler that knows lambdas, which I take as given for this project but should confirm by building it.

Timing is the same as well. Each lambda uses only the current object, so it is bound to that instance just as the private methods are, and it reads the property when the rule is evaluated, not when the list is built. A record whose PediID is filled in after the rules exist is therefore judged on its later value, as it is now.

As an example, suppose PediID reads back as null. Today CheckNull_PediID returns false, and the rule registered as "PediID" carries the message "Periodic cannot be null". Afterwards the lambda gives false under the same rule name with the same message. If PediID is an empty string, both forms give true, because only null is compared. I leave that alone: tightening it to reject empty text would be a change of validation, not a tidy-up.

On the write side, assigning "P-17" to PediID today calls SetRawValueString with "plPediID", "PediID" and "P-17". With the constants it receives the same three values, since a const is substituted at compile time. RevNum stays the odd one out: it keeps SetRawValueNullable<int> with "plRevNum" and "RevNum", and its check compares an int? with null, so 0 passes and only a missing value fails, both before and after.

The class comment says the class has no fields of its own. Constants hold no per-record state, but the sentence becomes misleading once ten of them stand at the top, so I reword it to say that the only members beside the row's values are the constant names. That keeps the point the comment is really making, that the data lives in the row.

Nothing public moves. The typed collection returns this class from its indexer and from Find, and the payroll event detail class names it in a collection attribute; both depend on the type and its public properties, which keep their names, types and accessors. The new constants are private, and so were the methods that disappear, so no other class can have been calling them.

A test worth having would build a row with the five columns, write a distinct value through each property and check that it lands in the matching column and reads back, which catches any crossed constant. A second should leave one field null at a time and confirm that exactly that field's rule fails, with its present name and message, and that the five rules still follow the base rules in the order ID, RevNum, PediID, EmplID, PaedID. The likeliest slip in this work is pairing a rule with its neighbour's name, and the second test pins that down.

@@ -13,11 +13,29 @@
 namespace Britetor.Data.DataObjects
 {
     /// <summary>
-    /// Values live in the DataRow handed to the base constructor; the class has no fields of its
-    /// own.
+    /// Values live in the DataRow handed to the base constructor; the class itself holds only the
+    /// constant names of its columns and properties.
     /// </summary>
     public class plEmployeePayrollSetDataObject : slDataObject
     {
+        #region Column and property names
+
+        // Column names, shared by the getter and the setter of each property.
+        private const string ColID = "plID";
+        private const string ColRevNum = "plRevNum";
+        private const string ColPediID = "plPediID";
+        private const string ColEmplID = "plEmplID";
+        private const string ColPaedID = "plPaedID";
+
+        // Property names, shared by the setter and the not-null rule of each property.
+        private const string PropID = "ID";
+        private const string PropRevNum = "RevNum";
+        private const string PropPediID = "PediID";
+        private const string PropEmplID = "EmplID";
+        private const string PropPaedID = "PaedID";
+
+        #endregion
+
         #region Constructors
 
         public plEmployeePayrollSetDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext){}
@@ -28,8 +46,8 @@
 
         public string ID
         {
-            get { return GetRawValue<string>("plID"); }
-            set { SetRawValueString("plID", "ID", value); }
+            get { return GetRawValue<string>(ColID); }
+            set { SetRawValueString(ColID, PropID, value); }
         }
         
         /// <summary>
@@ -38,59 +56,30 @@
         /// </summary>
         public int? RevNum
         {
-            get { return GetRawValue<int?>("plRevNum"); }
-            set { SetRawValueNullable<int>("plRevNum", "RevNum", value); }
+            get { return GetRawValue<int?>(ColRevNum); }
+            set { SetRawValueNullable<int>(ColRevNum, PropRevNum, value); }
         }
         
         public string PediID
         {
-            get { return GetRawValue<string>("plPediID"); }
-            set { SetRawValueString("plPediID", "PediID", value); }
+            get { return GetRawValue<string>(ColPediID); }
+            set { SetRawValueString(ColPediID, PropPediID, value); }
         }
         
         public string EmplID
         {
-            get { return GetRawValue<string>("plEmplID"); }
-            set { SetRawValueString("plEmplID", "EmplID", value); }
+            get { return GetRawValue<string>(ColEmplID); }
+            set { SetRawValueString(ColEmplID, PropEmplID, value); }
         }
         
         public string PaedID
         {
-            get { return GetRawValue<string>("plPaedID"); }
-            set { SetRawValueString("plPaedID", "PaedID", value); }
+            get { return GetRawValue<string>(ColPaedID); }
+            set { SetRawValueString(ColPaedID, PropPaedID, value); }
         }
         #endregion
         
-        #region CheckNull Methods
-
-        private bool CheckNull_ID()
-        {
-            return ID != null;
-        }
-        
-        private bool CheckNull_RevNum()
-        {
-            return RevNum != null;
-        }
-        
-        private bool CheckNull_PediID()
-        {
-            return PediID != null;
-        }
-        
-        private bool CheckNull_EmplID()
-        {
-            return EmplID != null;
-        }
-        
-        private bool CheckNull_PaedID()
-        {
-            return PaedID != null;
-        }
-        #endregion
-        
-      
-        #region Rules      
+        #region Rules
         
         /// <summary>
         /// Base rules are kept first, and one not-null rule is appended for every property of this
@@ -99,11 +88,11 @@
         protected override List<slRule> CreateRules()
         {
             List<slRule> rules = base.CreateRules();
-            rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
-            rules.Add(new SimpleRule("RevNum", "Revision number cannot be null", CheckNull_RevNum));
-            rules.Add(new SimpleRule("PediID", "Periodic cannot be null", CheckNull_PediID));
-            rules.Add(new SimpleRule("EmplID", "Employment cannot be null", CheckNull_EmplID));
-            rules.Add(new SimpleRule("PaedID", "Payroll event detail cannot be null", CheckNull_PaedID));
+            rules.Add(new SimpleRule(PropID, "ID cannot be null", () => ID != null));
+            rules.Add(new SimpleRule(PropRevNum, "Revision number cannot be null", () => RevNum != null));
+            rules.Add(new SimpleRule(PropPediID, "Periodic cannot be null", () => PediID != null));
+            rules.Add(new SimpleRule(PropEmplID, "Employment cannot be null", () => EmplID != null));
+            rules.Add(new SimpleRule(PropPaedID, "Payroll event detail cannot be null", () => PaedID != null));
             return rules;
         }
         #endregion
